The pet formation loader reads classify, level, sort_weight and open_level for every formation, but it can only hand them back one cell at a time. Code that wants the formations of one class in display order, those a given level has opened, or the formation that follows another in level has to collect and sort the rows itself.

Let the loader answer these three questions with formation ids, smallest sort_weight first. Answers cover the rows filled since the last initialisation. Existing accessors and model filling must behave as they do today, so current callers are unaffected.

The accessors on this loader all have the same shape: give an id or a row index, get one cell back. That suits a caller that already knows which formation it is dealing with. It does not suit a caller that starts from a class and wants to know what belongs to it, because neither kind of accessor goes from a column value back to the rows that hold it.

Four of the columns only make sense when rows are compared with each other. A sort weight means nothing for a single row, classify groups rows, level orders them within a group, and open_level is presumably the level a player must reach before a formation becomes available. The loader reads all four in DoFillModel and copies them into the model, and nothing relates one row to another afterwards. That is the gap I want to close, and this is the right class for it because it already knows what each column is for.

I settle on three queries. GetIdsByClassify returns the ids of a class in display order. GetOpenIdsByClassify returns the same list narrowed to rows whose open level does not exceed the level passed in. GetNextLevelId takes an id and returns the formation of the same class with the nearest higher level. All of them answer with ids, because the single-cell accessors already accept an id, so a caller can go on from the answer without a new kind of object.

The first design question is where the rows come from. Walking the sheet on demand looks natural, since there are accessors by row index, but I would need a row count and a guarantee about what happens past the last row. Nothing in the code I am working from establishes either, and probing until a default comes back would be wrong for any row whose real value equals that default. DoFillModel, on the other hand, receives every row that becomes a model, with the values already parsed, so I record the rows there.

The consequence is that the queries know only rows that have been filled. If the base loader fills everything at load time, which is probably so but still has to be checked, the answers are complete as soon as loading ends. If it fills on demand, a caller must have the models filled before asking. I state this in the comments on the store and on the class query, because a short list is easy to mistake for a small class.

The second question is whether to keep the models or a copy of the relevant values. Keeping the models would be shorter, but their fields are assignable from outside the model, as DoFillModel itself shows, and the loader has no say over what happens to a model later. A small private FormationRow with five fields avoids that dependency: the queries reflect what the sheet says, whatever becomes of the model. The cost is five numbers per formation.

The rows sit in a dictionary keyed by formation id. Filling the same formation twice therefore replaces its entry and does not list it twice, which matters if a model is ever rebuilt. If two rows of a sheet share an id, the one filled later wins. I considered a dictionary of lists per class, but then a refill would have to find and drop the old entry, possibly in another class. Scanning one flat collection is simpler, and a formation sheet is probably small enough for the scan not to matter.

DoInit needs a matching step. It resolves the header indices anew, which suggests that it marks the start of work on a sheet. If it runs again, rows remembered from the earlier sheet must not linger, so it empties the store. I do that after the header lookups, and fills come after it, since they read through the indices it sets.

In DoFillModel the recording goes at the very end, after the text lookups. If either TextService call throws, the row stays out of the queries and nobody is offered a formation whose model is half built. The values are taken from the model after its fields are assigned, so the fallback rule is inherited: a cell that falls back to the model's current value is recorded with that same value. The model receives the same values as before, in the same order.

Ordering needs care in two respects. The sheet does not say whether a small weight comes first or last, so I choose ascending and write it down. And List.Sort is not stable, so equal weights would otherwise come out in an arbitrary order; ties fall to level and then to id, and since ids are unique in the store the order is total. The comparison uses CompareTo rather than subtraction because sortWeight is a long, and a difference squeezed into an int could change sign.

An example makes the result concrete. Say class 2 has formation 201 with level 1, weight 30 and open level 10; formation 202 with level 2, weight 10 and open level 20; and formation 203 with level 4, weight 20 and open level 40. Today GetclassifyById(201) gives 2 and GetsortWeightById(201) gives 30, and the caller has to know all three ids and repeat this for each before it can order anything. With the new query, GetIdsByClassify(2) gives 202, 203, 201.

With the same rows, GetOpenIdsByClassify(2, 20) gives 202, 201: the comparison is inclusive, so a level of exactly 20 opens 202, while 203 stays out. GetNextLevelId(201) gives 202. GetNextLevelId(202) gives 203 although level 3 does not exist, because I look for the smallest higher level and not for level plus one; a gap in the sheet should not look like the top of the class. GetNextLevelId(203) gives the default, 0 unless the caller passes another. An id that was never filled gets the default too, and a class without rows gets an empty list rather than null.

Existing callers keep what they have. CfgService holds the loader in a static field and creates it with the parameterless constructor, and SetService picks it up from that field; neither is touched by new public methods and a private store with an initialiser. Each list query builds a fresh list, so a caller may reorder or trim its result without disturbing the next one. The remark on the open_level accessors says they look up by name like the rest, which would become too broad once methods that read the store stand beside them, so I narrow it to the single-cell pairs.

Tests should pin the example above, including the inclusive boundary at 20 and the skipped level 3. Beyond that I want two rows of equal weight to come out by level and then by id, a pair of weights further apart than the int range to sort correctly, the same row filled twice to appear once, and a second DoInit to leave the queries empty until rows are filled again. One case should also change a model's classify after filling and check that the class query still follows the sheet.

@@ -3,8 +3,11 @@
  * caches the header index of each column in its m_*_Idx field. DoFillModel reads a row through
  * those cached indices, so the fill depends on DoInit having run. After copying the raw values,
  * DoFillModel turns nameId and descId into text models via TextService. The accessor pairs fetch a
- * single cell by column name, by id or by row index.
+ * single cell by column name, by id or by row index. DoFillModel also records the grouping and
+ * ordering columns of each row, from which the formation queries answer by class, open level and
+ * next level. Those queries know only the rows filled since the last DoInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetFormationModelCSVCfgLoader : CSVModelCfgLoader
@@ -38,6 +41,12 @@
 
     public int m_gotoId_Idx = -1;
     public const string c_gotoId = "gotoId";
+
+    /// <summary>
+    /// Grouping and ordering values of every row filled since the last DoInit, keyed by formation
+    /// id. These are copies, so later changes to a model do not reach the formation queries.
+    /// </summary>
+    private readonly Dictionary<int, FormationRow> m_formationRows = new Dictionary<int, FormationRow> ();
 
     protected override void DoInit()
     {
@@ -53,6 +62,9 @@
         m_level_Idx = sheet.GetHeaderIndex (c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex (c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex (c_gotoId);
+
+        // Rows recorded before this point may belong to an earlier sheet.
+        m_formationRows.Clear ();
     }
         
     protected override void DoFillModel (ModelBase mb, int index)
@@ -77,11 +89,20 @@
         // row.
         m.nameText = TextService.GetTextModel (m.nameId);
         m.descText = TextService.GetTextModel (m.descId);
-    }
-
-    /// <summary>
-    /// The open_level accessors, like the rest, look up by the c_open_level name on each call
-    /// rather than through m_open_level_Idx.
+
+        // Recorded last, so only rows filled to the end take part in the formation queries.
+        FormationRow row = new FormationRow ();
+        row.id = m.cfgId;
+        row.openLv = m.openLv;
+        row.classify = m.classify;
+        row.level = m.level;
+        row.sortWeight = m.sortWeight;
+        m_formationRows[row.id] = row;
+    }
+
+    /// <summary>
+    /// The open_level accessors, like the other single-cell pairs, look up by the c_open_level name
+    /// on each call rather than through m_open_level_Idx.
     /// </summary>
     public int GetopenLvById(int id, int def = 0)
     {
@@ -92,6 +113,23 @@
     {
         return GetEntryItemByIndex<int> (idx, c_open_level, def);
     }
+
+    /// <summary>
+    /// Like GetIdsByClassify, but keeps only formations whose open_level is at most openLv.
+    /// </summary>
+    public List<int> GetOpenIdsByClassify(int classify, int openLv)
+    {
+        List<int> ids = new List<int> ();
+        foreach (FormationRow row in CollectRows (classify))
+        {
+            if (row.openLv <= openLv)
+            {
+                ids.Add (row.id);
+            }
+        }
+        return ids;
+    }
+
     public int GetcfgIdById(int id, int def = 0)
     {
         return GetEntryItem<int> (id, c_id, def);
@@ -142,6 +180,20 @@
         return GetEntryItemByIndex<int> (idx, c_classify, def);
     }
 
+    /// <summary>
+    /// Ids of the filled formations of one class, smallest sort_weight first. Empty when no filled
+    /// row belongs to the class.
+    /// </summary>
+    public List<int> GetIdsByClassify(int classify)
+    {
+        List<int> ids = new List<int> ();
+        foreach (FormationRow row in CollectRows (classify))
+        {
+            ids.Add (row.id);
+        }
+        return ids;
+    }
+
     public int GetlevelById(int id, int def = 0)
     {
         return GetEntryItem<int> (id, c_level, def);
@@ -153,6 +205,29 @@
     }
 
     /// <summary>
+    /// Id of the formation of the same class with the nearest higher level; gaps between levels are
+    /// skipped. Returns def for the top level and for an id that has not been filled.
+    /// </summary>
+    public int GetNextLevelId(int id, int def = 0)
+    {
+        FormationRow current;
+        if (!m_formationRows.TryGetValue (id, out current))
+        {
+            return def;
+        }
+
+        FormationRow next = null;
+        foreach (FormationRow row in CollectRows (current.classify))
+        {
+            if (row.level > current.level && (next == null || row.level < next.level))
+            {
+                next = row;
+            }
+        }
+        return next == null ? def : next.id;
+    }
+
+    /// <summary>
     /// Uses long for both the result and the default, to match the sort_weight read in DoFillModel.
     /// </summary>
     public long GetsortWeightById(int id, long def = 0)
@@ -165,6 +240,33 @@
         return GetEntryItemByIndex<long> (idx, c_sort_weight, def);
     }
 
+    private List<FormationRow> CollectRows(int classify)
+    {
+        List<FormationRow> rows = new List<FormationRow> ();
+        foreach (FormationRow row in m_formationRows.Values)
+        {
+            if (row.classify == classify)
+            {
+                rows.Add (row);
+            }
+        }
+        rows.Sort (CompareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Equal weights fall back to level and then id, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareRows(FormationRow a, FormationRow b)
+    {
+        int result = a.sortWeight.CompareTo (b.sortWeight);
+        if (result == 0)
+        {
+            result = a.level.CompareTo (b.level);
+        }
+        return result != 0 ? result : a.id.CompareTo (b.id);
+    }
+
     public int GetgotoIdById(int id, int def = 0)
     {
         return GetEntryItem<int> (id, c_gotoId, def);
@@ -175,4 +277,13 @@
         return GetEntryItemByIndex<int> (idx, c_gotoId, def);
     }
 
+    private class FormationRow
+    {
+        public int id;
+        public int openLv;
+        public int classify;
+        public int level;
+        public long sortWeight;
+    }
+
 }
